Reducing a point read on both instrument faces goes wrong in two situations. When the two horizontal readings fall on either side of the circle's zero, the averaged direction comes out pointing the opposite way. When a point is read on the second face only, the missing first face still enters the averages, spoiling both direction and zenith angle.

Directions should average correctly all round the circle, and second-face-only points should be reduced from that face alone, without a made-up first zenith reading being stored. Ordinary pairs must keep their results, because everything computed from these points depends on them.

The direction and the zenith angle are both reduced by averaging a first reading with a second one brought back to the first face. In azimut the second reading is moved by half a circle, and the sign of that move depends only on which half of the circle each reading lies in. That works when the two readings fall in opposite halves. It breaks when they fall in the same half on the wrong side of each other, which is what a small instrument error produces close to zero.

Take zaCS 0.01 and zaCD 199.99. Both lie in the lower half, so the present lines compute 0.01 + 200 + 199.99 and halve it, giving 200. The second reading brought back to the first face is really -0.01, so the mean should be 0. The mirror case is zaCS 399.99 with zaCD 200.03: the present result is 200.01 and the right one is 0.01. The error is a full half circle, so the point lands on the opposite side of the station, and nothing in the returned value signals it.

The second weakness is a missing first face. In zenit a zero zeCS is replaced by 100 before zeCD is even looked at, so zeCD 302 on its own yields (100 + 400 - 302) / 2 = 99 instead of 98, before the conversion to radians. In azimut a zero zaCS is simply averaged in: zaCD 250 alone gives (0 - 200 + 250) / 2 = 25, where the first-face equivalent is 50. The header comment says that zero marks a missing reading, so both results contradict the convention the class declares.

For the direction I prefer to average through the signed gap rather than add more cases to the nested branches. I bring the second reading back by half a circle, take its gap from zaCS the short way round, and add half of that gap to zaCS, reduced to the range from 0 up to 400. For 0.01 and 199.99 the gap is -0.02 and the mean is 0, within rounding; for 399.99 and 200.03 the gap is 0.04 and the mean is 0.01. The usual pair 50 and 250 has no gap and still gives 50. An extra correction bolted onto the old branches would also work, but it would leave a reader checking five formulas instead of one.

Deciding that the first face is missing needs more care for directions than for zenith angles. Zero is a perfectly good horizontal reading, since an instrument is often zeroed on its orientation point, so zaCS equal to 0 cannot by itself mean missing. I treat the first face as absent only when zaCS, zeCS and diCS are all zero and zeCD is present. A sight with zaCS 0, zeCS 98 and zaCD 200.02 therefore still averages to 0.01. If someone records nothing but a true zero direction on the first face, the two situations cannot be told apart; the result then follows the second face, and for a sound pair it moves only by half the small difference between faces.

A zero zenith reading has no such ambiguity in ordinary survey work, so zenit can judge zeCS alone. With zeCD present and zeCS zero, the mirrored second reading is used undivided. The fallback to a horizontal sight stays for the case where neither face has a zenith reading, and there 100 is still written into zeCS as today. What changes for anyone reading the field afterwards is that zeCS stays 0 when only zeCD was read. That matters here too: writing 100 in that case would make the first face look present to azimut, and the direction would depend on which method ran first.

Ordinary pairs lying in opposite halves give the same direction as now, apart from possible differences in the last floating-point digits. Same-half pairs with a gap the long way round turn by half a circle, which is the point of the work. Two identical readings are exactly half a circle apart once reduced, so no mean is privileged: 50 and 50 still give 150, while 250 and 250 go from 150 to 350. Such a pair is a recording mistake either way. A direction without any second reading is returned untouched, even if it is outside the circle's range.

The signature of distanza stays as it is, and so does its multiplication by the sine of the angle it is given. It probably receives the value from zenit in most callers, which still has to be checked; where it does, a second-face-only point also gets a horizontal distance based on 98 rather than 99.

Tests should pin both pairs around zero, the plain 50 and 250 pair, and a true zero orientation with a zenith reading beside it. They should also cover second-face-only points with zaCD 250 and 150, expecting 50 and 350, calling zenit before and after azimut to show that order is irrelevant. For zenit, 98 with 302 and 302 alone must agree, and no readings at all must still leave 100 in zeCS. Comparisons near zero should measure distance around the circle, because rounding may give a value just under 400.

@@ -1,6 +1,8 @@
 /*
  * Combines readings taken on two instrument faces into one direction, one zenith angle in radians
  * and one horizontal distance; angles use a 400-unit circle and zero marks a missing reading.
+ * Zero is also a valid direction, so zaCS counts as missing only when the whole first face is.
+ * A point read on the second face only is reduced from that face alone.
  */
 using System;
 
@@ -22,35 +24,36 @@
         public double diCD;
         public int nomepf = -1;
 
+        private const double GIRO = 400;
+        private const double MEZZO_GIRO = 200;
+
         public double azimut()
         {
             double target = zaCS;
-            // With no second reading zaCS is returned as is; otherwise zaCD is shifted 200 toward
-            // zaCS before averaging, e.g. zaCS 50, zaCD 250 gives (50-200+250)/2 = 50.
+            // With no second reading zaCS is returned as is; otherwise zaCD is brought back to the
+            // first face, e.g. zaCD 250 becomes 50.
             if (zaCD != 0)
             {
-                if (zaCS >= 0 && zaCS < 200)
-                {
-                    if (zaCD >= 200 && zaCD < 400)
-                        target = target - 200 + zaCD;
-                    else
-                        target = target + 200 + zaCD;
-                }
+                double ridotto = zaCD - MEZZO_GIRO;
+                if (soloCD())
+                    target = nelGiro(ridotto);
                 else
                 {
-                    if (zaCD >= 0 && zaCD < 200)
-                        target = target + 200 + zaCD;
-                    else
-                        target = target - 200 + zaCD;
+                    // Half the gap between the faces, taken the short way round, is added to zaCS,
+                    // so that zaCS 0.01, zaCD 199.99 gives 0 and not 200.
+                    double scarto = nelGiro(ridotto - zaCS);
+                    if (scarto > MEZZO_GIRO)
+                        scarto -= GIRO;
+                    target = nelGiro(zaCS + scarto / 2);
                 }
-                target = target / 2;
             }
             return target;
         }
         public double zenit()
         {
-            // A zero first reading is replaced by 100 and written back into the field.
-            if (zeCS == 0)
+            // With no reading on either face the sight is taken as horizontal and 100 is written
+            // back into the first field.
+            if (zeCS == 0 && zeCD == 0)
             {
                 zeCS = 100;
             }
@@ -59,9 +62,10 @@
             if (zeCD != 0)
             {
                 // The second reading is mirrored as 400 - zeCD, e.g. 98 and 302 give
-                // (98+400-302)/2 = 98.
-                target = target + 400 - zeCD;
-                target = target / 2;
+                // (98+400-302)/2 = 98; without a first reading 302 alone gives 98.
+                target = target + GIRO - zeCD;
+                if (zeCS != 0)
+                    target = target / 2;
             }
             target /= IT.JALNORIA.Util.Costanti.RGC; //in rad
             return target;
@@ -83,6 +87,19 @@
 
             return target;
         }
+        // True when the point was read on the second face only.
+        private bool soloCD()
+        {
+            return zaCS == 0 && zeCS == 0 && diCS == 0 && zeCD != 0;
+        }
+        // Brings an angle into the range from 0 (included) to 400 (excluded).
+        private static double nelGiro(double angolo)
+        {
+            double target = angolo % GIRO;
+            if (target < 0)
+                target += GIRO;
+            return target;
+        }
     }
 
 }
